GetScaledValue only uses the number in a measure when the value is one of the two measure kinds. For any other value it returns the unit factor alone. A measure built from a plain double, such as 0.092903 square metres for a square foot, therefore scales as if it were 1, and a conversion based on it is silently wrong. Make the scaled value respect any single number the value holds, including a value whose text could not be parsed on reading. Existing measure results, the factor-only result for values with no number, and the written STEP fields must stay as they are.

GetScaledValue works out a factor from the unit and then looks at ValueComponent twice, once as IfcMeasureValue and once as IfcDerivedMeasureValue. If either cast succeeds, the measure is multiplied by the factor. If neither does, the method returns the factor by itself, and its closing comment says so openly. That is a sensible answer for a value that holds no number, but the method never checks whether a number is there. It only checks for two kinds of value.

The gap matters because this class itself produces values that probably fall through it. The constructor that takes a double stores an IfcReal, and a real is most likely a simple value and neither kind of measure. That constructor is the ordinary way to describe a conversion: the tests build square feet from 0.092903 and the model's area unit, and cubic feet from 0.028317 and the volume unit. The conversion-based unit code then returns Measure.GetScaledValue() directly, so whatever is lost here is lost there as well.

Take the square foot with an area unit whose factor is 1.0. Today both casts give null and the result is 1.0, which says that a square foot is a square metre. The figure 0.092903 never enters the calculation. With the new lines the value's text is read, assuming it is written as IFCREAL(0.092903) or as the bare number, and the result is 0.092903 times 1.0, which is 0.092903. Nothing in the old result hints that something went wrong, and that is the worst part of it.

There is a second way to lose the number. When ParseInlineValue gives back null, ParseFields keeps the raw text in ValueText so that it can be written out again. ValueComponent is then null, both casts fail, and the factor comes back alone. If the raw text is IFCSOMEMEASURE(2500.) and the unit factor is 0.001, the present result is 0.001, while the text plainly carries a number that should give 2.5. I want both cases solved by the same rule.

The most direct fix would be a third cast, to IfcReal, followed by reading its number. I decide against it for two reasons. I would have to rely on a member of IfcReal whose name and type still have to be checked, and it would cover one class only, leaving integers and unparsed text where they are. Remembering the double in the constructor is no better, because values read from a file do not pass through that constructor, and ValueComponent is a field that can be reassigned, so a remembered number could go stale.

What every value already has is its STEP text. STPData writes ValueComponent.ToString() when there is a component and ValueText otherwise. I move that choice into a small helper, GetValueText, and let both STPData and the scaling use it. The written field comes from the same expression as before, so the output does not change, and for a value of neither measure kind the number that is scaled is by construction the number that is saved. Such a value therefore scales alike before it is written and after it is read back, provided the reading side handles its text.

That choice has a price. If IfcReal rounds when it formats itself, the scaled value carries the rounded figure and not the exact double passed in. I accept this, since the file would hold the rounded figure anyway, and a rounded factor is far closer than a missing one. How many digits IfcReal writes still has to be checked, and a test with a long fraction would show it. The two measure kinds do not go through text at all: they keep reading Measure directly, so their precision is untouched.

The reading itself is narrow on purpose. TryParseNumber trims the text and, if there is an opening bracket after a keyword and a closing bracket at the end, takes what lies between them. The remainder must parse as one number with NumberStyles.Float and the invariant culture. The culture is important: STEP uses a point as its decimal mark, and on a machine set to a decimal comma a culture-dependent parse could misread or refuse 0.092903. The forms STEP favours, such as 1. and 1.E-3, are accepted by that style. This needs System.Globalization among the usings.

Values without a number have to keep the old answer. A label in STEP form holds quoted text, so IFCLABEL('12') leaves '12' with its quotes and does not parse, even though it contains digits. A logical such as .T. fails too, and so does a bracketed list such as (50,30,0), because the style allows neither brackets nor thousands separators. Null or empty text is turned away at the start. In all these cases TryGetNumber reports false and GetScaledValue returns the factor alone, as today. I also turn away NaN and infinity, which the platform's parser can accept by name, since neither is a usable measure.

Zero deserves a thought. A plain double of 0.0 currently gives the factor; afterwards it gives 0.0. That is the correct product, and the same thing already happens for a measure kind holding zero. It does mean that a conversion wrongly defined with zero is no longer masked by a plausible factor. Code that divides by the result would probably notice, and I think it should, because inventing a factor for a stated zero is the very mistake being removed.

With the number and the factor now separate questions, I split the method accordingly. GetUnitFactor keeps the existing rule: the SI unit's factor if the unit is one, otherwise 1.0. The explicit null test on the unit is not needed, because casting null with as gives null and ends at the same 1.0. The factor is still worked out before the value is examined. GetScaledValue is left with one decision, to multiply if there is a number and otherwise return the factor, and the example of 2500 and 0.001 giving 2.5 moves along with the factor rule.

I leave units that are neither missing nor SI at 1.0. A measure expressed in a conversion-based unit arguably ought to follow that unit's own conversion, but this would involve another class and the danger of units that refer to each other in a circle. It is a different question from the lost number, and mixing the two would make it hard to tell which one moved a result.

Tests should pin the square foot case at 0.092903 with a factor of 1.0, and a plain 2500 with a factor of 0.001 at 2.5, compared within a small tolerance. A measure of a proper measure kind should give the same result as before, and a label made of digits should still give the factor alone. I would add a value whose text ParseInlineValue cannot turn into a component, checking both its scaled number and that STPData writes the text back unchanged. Running one of these under a culture with a decimal comma guards the parsing.

@@ -1,11 +1,12 @@
 /*
  * Pairs a value with the model index of a unit entity, and reads and writes them as two STEP
  * fields. ParseFields reads the value field and then the unit reference. STPData writes both back
- * in the same order after the base data. GetScaledValue multiplies a numeric measure by the factor
- * of an SI unit.
+ * in the same order after the base data. GetScaledValue multiplies the number in the value by the
+ * factor of an SI unit, whether the value is a measure, a plain number or text kept raw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALSALIO.IFC;
 
 internal class IfcMeasureWithUnit : STPEntity, IStepSerializable, IfcInterface
@@ -58,7 +59,7 @@
 
     internal IfcMeasureWithUnit(double value, IfcUnit unit, List<int> indices) : base(unit.Model, indices)
     {
-        // A plain double is wrapped as an IfcReal.
+        // A plain double is wrapped as an IfcReal. GetScaledValue reads it back from its STEP text.
         ValueComponent = new IfcReal(value);
         UnitIndex = unit.Index;
     }
@@ -79,7 +80,8 @@
 
         measure.ValueComponent = ifcDefinedValue;
 
-        // Text that ParseInlineValue cannot parse is kept raw so STPData can write it back unchanged.
+        // Text that ParseInlineValue cannot parse is kept raw so STPData can write it back unchanged
+        // and GetScaledValue can still find a number in it.
         if (measure.ValueComponent == null)
         {
             measure.ValueText = text;
@@ -89,47 +91,88 @@
         measure.UnitIndex = UtilityIFC.Options.ParseRefValue(fields[pos++]);
     }
 
+    /// <summary>
+    /// The STEP text of the value field. It comes from ValueComponent when that is set, and
+    /// otherwise from ValueText.
+    /// </summary>
+    private string GetValueText()
+    {
+        return (ValueComponent != null) ? ValueComponent.ToString() : ValueText;
+    }
+
     internal override string STPData()
     {
-        // The value field is written from ValueComponent when it is set, and otherwise from
-        // ValueText.
-        return base.STPData() + "," + ((ValueComponent != null) ? ValueComponent.ToString() : ValueText) + "," + UtilityIFC.Options.FormatRefValue(UnitIndex);
+        return base.STPData() + "," + GetValueText() + "," + UtilityIFC.Options.FormatRefValue(UnitIndex);
     }
 
+    /// <summary>
+    /// The number in the value multiplied by the factor of the unit. When the value holds no single
+    /// number, the factor alone is returned rather than zero.
+    /// </summary>
     internal double GetScaledValue()
     {
-        IfcUnit unit = this.Unit;
-        double num;
+        double factor = GetUnitFactor();
+        double number;
 
-        if (unit != null)
-        {
-            IfcSIUnit siUnit = unit as IfcSIUnit;
+        return TryGetNumber(out number) ? number * factor : factor;
+    }
 
-            // The factor is 1.0 when the unit is missing or is not an SI unit. For example, a
-            // factor of 0.001 and a measure of 2500 give 2.5.
-            num = ((siUnit != null) ? siUnit.GetFactor() : 1.0);
-        }
-        else
-        {
-            num = 1.0;
-        }
+    /// <summary>
+    /// The factor is 1.0 when the unit is missing or is not an SI unit. For example, a factor of
+    /// 0.001 and a measure of 2500 give 2.5.
+    /// </summary>
+    private double GetUnitFactor()
+    {
+        IfcSIUnit siUnit = this.Unit as IfcSIUnit;
 
-        double num2 = num;
+        return (siUnit != null) ? siUnit.GetFactor() : 1.0;
+    }
+
+    private bool TryGetNumber(out double number)
+    {
         IfcMeasureValue ifcMeasureValue = ValueComponent as IfcMeasureValue;
 
         if (ifcMeasureValue != null)
         {
-            return ifcMeasureValue.Measure * num2;
+            number = ifcMeasureValue.Measure;
+            return true;
         }
 
         IfcDerivedMeasureValue ifcDerivedMeasureValue = ValueComponent as IfcDerivedMeasureValue;
 
         if (ifcDerivedMeasureValue != null)
         {
-            return ifcDerivedMeasureValue.Measure * num2;
+            number = ifcDerivedMeasureValue.Measure;
+            return true;
         }
 
-        // When the value is neither measure kind, the factor alone is returned rather than zero.
-        return num2;
+        // Any other value, such as an IfcReal or text kept raw, is read from its STEP text.
+        return TryParseNumber(GetValueText(), out number);
+    }
+
+    /// <summary>
+    /// Reads a bare number or one wrapped in a keyword, such as IFCREAL(2.5). Quoted text, logicals
+    /// and lists are not numbers.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        number = 0.0;
+
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string inner = text.Trim();
+        int open = inner.IndexOf('(');
+
+        if (open > 0 && inner.EndsWith(")", StringComparison.Ordinal))
+        {
+            inner = inner.Substring(open + 1, inner.Length - open - 2);
+        }
+
+        // STEP always uses a point as the decimal mark, whatever the culture of the machine.
+        return double.TryParse(inner, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
